Several classes here that describe validation data and change tracking each give their fields starting values in more than one constructor, with the same assignments copied from one to the next. `ValidationInfo` repeats its ID, Value and method setup in four places. `ValidationField` copies eight fields in its copy constructor. Other default constructors restate what the parameterised one already does. When a field is added or a default changes, one copy can silently fall out of step. Each class should set its fields in one place. Every constructor must give exactly the same values it gives today.

The duplication is in the constructors. `TypeLevelChangeDiscovery` has a default constructor that writes zero to `IshPartition`, `IshType` and `Counter` and false to `IsModified`. Its second constructor takes the partition and type and has optional `counter = 0` and `isModified = false`, so it already expresses those same values. `ValidationSpecialField` is the same case: the default constructor writes null and `PCRCodeplugPassword` into the two properties that the two-argument constructor assigns.

`ValidationInfo` is the worst case. It has four constructors. The default, two-argument, three-argument and four-argument versions each write `ID`, `Value` and `ValidationMethod` themselves, and the last one also sets `ErrorToThrow`. They form a clean ladder. The two-argument form is the three-argument form with `Equal`. The four-argument form is the three-argument form plus one extra field. The default is the two-argument form with two empty strings.

`ValidationField` has a full constructor with eight parameters. Its copy constructor repeats all eight assignments against the source's members and then adds `BypassValidateWiredJob` and `AutoFill`. Its default constructor writes zeros, null and false into everything except `ErrorToThrow` and `BypassValidateWiredJob`. The summary notes that those two keep enum value 0.

My plan is to chain each redundant constructor to the one that already holds the real assignments, using `: this(...)`. Each body then keeps only what the target constructor does not cover. Other approaches would each add something new. A private init method cannot assign get-only members later, and it splits setup away from the initializer syntax. A base class for the two comparers would be a separate concern. Chaining adds nothing new and touches nothing a caller can see.

`ValidationField`'s default constructor needs the most care. The full constructor's `errorToThrow` defaults to `CommonErrorCode.NormalCompletion`. I cannot be sure that member has value 0. If I chain with only six arguments, a default-constructed field might start carrying a non-zero `ErrorToThrow`. That value would then be written as an XML attribute and checked by validation. So I pass `default(CommonErrorCode)` explicitly, together with `false` for `BypassMissing`. That keeps the enum at 0 exactly as today. The integer literals for the byte, ushort and uint parameters are constants, so they convert implicitly. The summary on that constructor now says the value is passed rather than left unset, so I rewrite it to stay accurate. `AutoFill` was set explicitly to false before, and it stays at its default of false now. `BypassValidateWiredJob` stays untouched, as before.

The copy constructor chains with `field.ErrorToThrow` and the other seven source values. Its body keeps only `BypassValidateWiredJob` and `AutoFill`. `Content` is still shared by reference, because the full constructor stores the array as given, so the summary about sharing remains true. If someone passes null as the source, the dereference now happens while the initializer's arguments are evaluated rather than in the body. It is the same NullReferenceException either way.

In `ValidationInfo` and `ValidationSpecialField`, the type name is also a member name: the field `ValidationMethod` and the property `SpecialValidationMethod`. A constructor initializer cannot touch instance members. The language's rule for a member named after its type should resolve the simple name to the type, but I qualify with `Pba.` anyway. The file already writes `Pba.ValidationMethod.Equal` in the two-argument constructor, so this matches its style and removes any doubt. `ValidationInfo` chains the default to the two-argument form, which chains to the three-argument form, and the four-argument form sets only `ErrorToThrow` after chaining. `ErrorToThrow` is never assigned on the shorter paths, exactly as today.

Here is one example. Take `new ValidationInfo("TcVersion", "2")`. Today the two-argument body yields ID "TcVersion", Value "2", ValidationMethod `Equal` and ErrorToThrow 0. After chaining, the call passes through the three-argument constructor with `Equal` and produces the same four values. Take `new ValidationField()`. Today it gives PartitionID 0, BlockType 0, BlockID 0, both bit counts 0, Content null, BypassMissing false, AutoFill false and ErrorToThrow 0. Through the full constructor with `default(CommonErrorCode)`, it gives the same. `new TypeLevelChangeDiscovery()` still compares equal to `new TypeLevelChangeDiscovery(0, 0)`, as it did before.

No other file needs to change, since no signature changes. XML serialization depends on public parameterless constructors, while binary serialization creates objects without calling any constructor. Those still exist, still run and still leave the same state. The deserializer then overwrites what it reads, so saved data still loads the same way.

Tests should pin down the values that a chained constructor could plausibly disturb. One should check that a default `ValidationField` has `ErrorToThrow` equal to `default(CommonErrorCode)` and that `AutoFill` is false. Another should check that the copy constructor carries `ErrorToThrow`, `BypassValidateWiredJob` and `AutoFill` from a source where all three are non-default, and that `Content` is the same array instance. For `ValidationInfo`, the two-argument and three-argument forms should be checked for `Equal` and for an untouched `ErrorToThrow`. A round trip through `SerializeValidationInfoToString` and `RetrieveValidationInfoFromString` should still restore BlockType, Content, BypassMissing and ErrorToThrow as it does now.

@@ -163,11 +163,8 @@
     public class TypeLevelChangeDiscovery
     {
         public TypeLevelChangeDiscovery()
-        {
-            IshPartition = 0;
-            IshType = 0;
-            Counter = 0;
-            IsModified = false;
+            : this(0, 0)
+        {
         }
 
         public TypeLevelChangeDiscovery(byte partition, ushort ishType, uint counter = 0, bool isModified = false)
@@ -267,18 +264,12 @@
     public class ValidationField
     {
         /// <summary>
-        /// ErrorToThrow and BypassValidateWiredJob are not set and keep their enum value 0.
+        /// ErrorToThrow is passed as default(CommonErrorCode) so it keeps enum value 0, and
+        /// BypassValidateWiredJob and AutoFill keep their defaults.
         /// </summary>
         public ValidationField()
-        {
-            PartitionID = 0;
-            BlockType = 0;
-            BlockID = 0;
-            OffsetInBits = 0;
-            LengthInBits = 0;
-            Content = null;
-            BypassMissing = false;
-            AutoFill = false;
+            : this(0, 0, 0, 0, 0, null, false, default(CommonErrorCode))
+        {
         }
 
         /// <summary>
@@ -301,15 +292,8 @@
         /// Copies every member, but Content is shared with the source field, not cloned.
         /// </summary>
         public ValidationField(ValidationField field)
-        {
-            PartitionID = field.PartitionID;
-            BlockType = field.BlockType;
-            BlockID = field.BlockID;
-            OffsetInBits = field.OffsetInBits;
-            LengthInBits = field.LengthInBits;
-            Content = field.Content;
-            BypassMissing = field.BypassMissing;
-            ErrorToThrow = field.ErrorToThrow;
+            : this(field.PartitionID, field.BlockType, field.BlockID, field.OffsetInBits, field.LengthInBits, field.Content, field.BypassMissing, field.ErrorToThrow)
+        {
             BypassValidateWiredJob = field.BypassValidateWiredJob;
             AutoFill = field.AutoFill;
         }
@@ -385,19 +369,15 @@
     public class ValidationInfo
     {
         public ValidationInfo()
-        {
-            ID = string.Empty;
-            Value = string.Empty;
-            ValidationMethod = ValidationMethod.Equal;
+            : this(string.Empty, string.Empty)
+        {
         }
         /// <summary>
         /// public constructor
         /// </summary> 
         public ValidationInfo(string id, string value)
-        {
-            this.ID = id;
-            this.Value = value;
-            this.ValidationMethod = Pba.ValidationMethod.Equal;
+            : this(id, value, Pba.ValidationMethod.Equal)
+        {
         }
 
         public ValidationInfo(string id, string value, ValidationMethod validationMethod)
@@ -408,10 +388,8 @@
         }
 
         public ValidationInfo(string id, string value, ValidationMethod validationMethod, CommonErrorCode errorToThrow)
-        {
-            this.ID = id;
-            this.Value = value;
-            this.ValidationMethod = validationMethod;
+            : this(id, value, validationMethod)
+        {
             this.ErrorToThrow = errorToThrow;
         }
 
@@ -446,9 +424,8 @@
     public class ValidationSpecialField
     {
         public ValidationSpecialField()
-        {
-            Value = null;
-            SpecialValidationMethod = SpecialValidationMethod.PCRCodeplugPassword;
+            : this(null, Pba.SpecialValidationMethod.PCRCodeplugPassword)
+        {
         }
         public ValidationSpecialField(string value, SpecialValidationMethod specialValidationMethod)
         {
